The CSV report export writes every value with plain ToString and joins the values with commas. On a machine whose culture uses a decimal comma, a pressure of 1.2 comes out as "1,2" and splits into two columns. A text value that holds a comma, a double quote or a line break breaks the row in the same way. The exported file should open with the same columns on every machine. Numbers should use a dot as the decimal separator, dates should look as they do today, and awkward text should stay in one cell. Backup header lines and rows that backup replaces should be written as they are now.

Each data row is built by walking the reflected properties of T. For every property other than ID, NID and Unit, the code takes item.GetValue(t, null)?.ToString() and appends it to line followed by a comma. Nothing else happens to the value. No culture is given to ToString, so a double or decimal uses the thread's current culture. Nothing checks whether the text contains the separator itself.

The first weakness is culture. The comment in the row loop uses the example Time 5, Flow 500, Press 1.2 with no backup, which gives 5,500,1.2,,. That holds only when the current culture uses a dot. Under a culture with a decimal comma, the same object gives 5,500,1,2,, instead. Any reader now sees five fields before the trailing one, and every later column shifts by one under the fixed header "Time(min),Flow(mL/min),Press(...)". The report depends on the machine that exports it, and the user gets no sign that anything went wrong.

The second weakness is quoting. If a property that reaches the row holds text such as A,B, or a double quote, or a line break, the joined line either gains a column or is cut across two physical lines. CSV has a standard answer for this. Such a field is enclosed in double quotes and each inner quote is doubled, so 2"x3 is written as "2""x3". Fields that need no quoting are written unchanged, so ordinary rows keep exactly the bytes they have today.

I want one place that turns a property value into text and one place that turns that text into a CSV field. I will add two private static helpers to the class. FormatValue returns null for null. For DateTime and DateTimeOffset it returns value.ToString(), as the code does now. For any other IFormattable it calls ToString(null, CultureInfo.InvariantCulture). For everything else it falls back to ToString(). EscapeField maps null or empty to an empty string. Text containing a comma, a double quote, a carriage return or a line feed gets enclosed in quotes with inner quotes doubled. All other text is returned as it is. FormatValue needs System.Globalization for CultureInfo, so that import goes in alongside the others.

I am keeping dates out of the invariant path on purpose. The invariant DateTime text is month-first with a fixed pattern. Switching dates to it would change what users see in any date column, and that is not the problem I am solving. The current-culture date forms I expect to meet do not contain a comma, and if one ever does, EscapeField quotes it anyway, so the column count still holds. Enums, integers, Guid and TimeSpan are IFormattable too. For those, ToString(null, InvariantCulture) gives the same text as today, except that integers can no longer pick up a culture-specific negative sign.

A wider fix would set CultureInfo.CurrentCulture to the invariant culture for the duration of the export. I prefer not to touch thread state from a static helper that a UI page calls. It would also turn dates invariant, and it would leave quoting unsolved. Another alternative is to replace the separator with a semicolon for comma-decimal cultures. That changes the stored format of the report from machine to machine, which is exactly what I want to get away from.

The backup handling has to keep working on the raw value. The name check uses item.Name.Contains(nameof(N2703DataDetail.backup)), and the value checks count '&' characters in itemValue and may assign itemValue to line or to backup. So itemValue stays the formatted but unescaped text. Only the piece appended to line goes through EscapeField. In the single-'&' case, line = itemValue still replaces the row with the raw value, unquoted, as the existing comment says. The multi-'&' case still splits the raw backup on '&' into lines written above the header.

Those header lines from backup are already complete lines chosen by whoever stored them, so quoting them would be wrong. I will leave them alone and say so in a comment at the spot where lstHeadText is written. That way nobody later "fixes" them into quoted fields.

The Unit lookup for the header reads item.GetValue(lst[0], null)?.ToString() and compares the result with "0" and "2". I will route it through FormatValue as well, so all value-to-text conversion goes through one path. For an integer unit the text is "0" or "2" under any culture, so the header suffix chosen is unchanged: "(psig)" for 0, "(psia)" for 2, "(in.Hg)" otherwise. The read still indexes lst[0]. So an empty list of a type with a Unit property still throws inside the try, is logged, and returns false with the exception message. The test that passes an empty List<N2703DataDetail> and asserts a false Key keeps passing.

Now the two examples. Take a row with Time 5, Flow 500, Press 1.2 and an empty backup, exported under a comma-decimal culture. Today it gives 5,500,1,2,,. With the helpers it gives 5,500,1.2,, on every machine, which matches the existing comment's example. Take a text property holding A,B next to a numeric 3. Today the row reads A,B,3, and a reader sees three fields. With EscapeField it reads "A,B",3, and a reader sees two fields, as intended. A null value still contributes nothing before its comma, exactly as the null-to-empty concatenation does now.

Some things stay as they are. Every field is still followed by a comma, so rows keep their trailing comma. The header text is still fixed apart from the unit suffix. Rows are still skipped once backup is set, because backup is never cleared. FileMode.Create still overwrites, and failures still come back as a false pair with ex.Message rather than an exception. The caller in the data page that passes dataList and a dialog file name gets the same result shape.

The file's leading comment describes how rows are joined, so it needs a sentence about invariant numbers, quoting, and backup text being written unchanged. The row comment with the 5,500,1.2,, example should say that the output no longer depends on the current culture and show how a comma-bearing value is quoted.

Tests should pin down several things. A double property with value 1.2, exported while CurrentCulture is set to a comma-decimal culture, must appear as 1.2. A string containing a comma must appear enclosed in quotes, and one containing a double quote must appear with the quote doubled. A plain row must match the old output byte for byte. A single-'&' backup must still replace the row with its raw text. A multi-'&' backup must still produce its lines above the header, unquoted even when they contain commas. The empty-list case must keep returning false.

@@ -3,10 +3,14 @@
  * the pressure unit, which comes from the first item's Unit. Each data row joins every public
  * property except ID, NID and Unit. A backup value can replace a row or supply lines written above
  * the header. Failures are logged and returned as false with the exception message, never thrown.
+ * Numbers are written with the invariant culture, so a decimal point never turns into a comma, while
+ * dates keep the current culture's text. A value holding a comma, a double quote or a line break is
+ * enclosed in double quotes with inner quotes doubled. Backup text is written as it stands.
  */
 using Lornenix.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +57,7 @@
                     {
                         // This reads lst[0], so an empty list throws here when T has a Unit
                         // property; the catch turns that into a false result.
-                        string unit = item.GetValue(lst[0], null)?.ToString();
+                        string unit = FormatValue(item.GetValue(lst[0], null));
                         // Example: Unit 0 gives the header "Time(min),Flow(mL/min),Press(psig)".
                         if (unit != null && unit.Equals("0"))
                         {
@@ -81,12 +85,14 @@
                     {
                         if (!strHideFields.Contains(item.Name))
                         {
-                            string itemValue = item.GetValue(t, null)?.ToString();
+                            string itemValue = FormatValue(item.GetValue(t, null));
                             // Every value, null shown as empty, is followed by a comma, so each
                             // row ends with one. A row with Time 5, Flow 500, Press 1.2 and no
                             // backup gives 5,500,1.2,, in the order reflection returns the
-                            // properties.
-                            line += itemValue + ",";
+                            // properties, whatever the current culture. Only the text added to
+                            // the row is escaped: a value A,B is written as "A,B" so it stays one
+                            // column, while the backup checks below still see the raw value.
+                            line += EscapeField(itemValue) + ",";
                             // The name is matched with Contains, so any property whose name
                             // includes "backup" is treated this way.
                             if (item.Name.Contains(nameof(N2703DataDetail.backup)) && !string.IsNullOrEmpty(itemValue))
@@ -130,6 +136,8 @@
                 }
 
                 #region 写表头
+                // Backup lines are whole lines already, so they are written as they stand and
+                // never quoted, even when they hold commas.
                 foreach (string item in lstHeadText)
                 {
                     sw.WriteLine(item);
@@ -154,5 +162,55 @@
 
 
         }
+
+        /// <summary>
+        /// 需要加引号的字符
+        /// </summary>
+        private static readonly char[] QuoteTriggers = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// 单元格取值
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>文本</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Dates keep the current culture's text as before; every other formattable value,
+            // numbers above all, uses the invariant culture so 1.2 never turns into 1,2.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return value.ToString();
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 单元格转义
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns>CSV字段</returns>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A field that holds the separator, a double quote or a line break is enclosed in
+            // double quotes and each inner quote is doubled, e.g. 2"x3 becomes "2""x3". Other
+            // values are written unchanged.
+            if (value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
